The weaning log filter carries its criteria but says nothing about how they are to be read. An empty list of weaning kinds does not mean the same for adoptive weanings as for deleted ones, and each consumer has to work that out again from the raw lists and dates. The filter itself should tell whether its period is reversed, whether a localization, operator or sows group is asked for, and whether deleted and adoptive weanings are wanted. It must answer safely when a list is absent. Existing criteria, their defaults and the serialized content stay unchanged.

The filter is a plain data contract today: two nullable dates, several lists, and a constructor that starts the lists empty. Nothing in it says what a combination of those values means. The documentation of WeaningKinds stops at naming the weaning kinds, so a reader cannot tell from the class what an empty list asks for.

That matters because the empty list has two readings. The data access code tests for Deleted with a bare Contains, so an empty list does not ask for deleted weanings. For Adoptive it first checks that the list is not empty and then that Adoptive is missing, so an empty list probably leaves adoptive weanings in. Both readings are sensible, but they are opposite, and the knowledge lives only in the conditions that consume the filter. Any new consumer has to rediscover it, and using the same Contains for both kinds is an easy mistake.

The other two questions have the same shape. The validation rule unwraps both dates to find out whether the end precedes the start, and the query code strings together three emptiness tests to learn whether localizations, operators or sows groups are in play. I want the filter to answer all four, because each answer depends only on its own values. I place each answer next to the criteria it reads, so that whoever changes one sees the other.

I choose read-only computed properties over flags that callers would set. A settable flag for deleted weanings would duplicate what WeaningKinds already says, and the two could disagree. I also leave the emptiness convention of the lists alone: filling WeaningKinds with every kind in the constructor would look more explicit, but it would bring deleted weanings into a default search. The contract is opt-in, since the class carries DataContract and its criteria carry DataMember, so properties without DataMember stay out of the serialized content. I state that in the class remarks, because a later maintainer might otherwise add the attribute out of habit.

Absent lists need care. The constructor creates empty lists, but the data contract serializer does not run it when it rebuilds an object, so a member missing from the incoming content is left null. Setters are public too, so null can also be assigned. A small private generic helper, HasValues, treats null and empty alike, and all list-based answers go through it. With a null WeaningKinds, IncludesDeleted gives false and IncludesAdoptive gives true, exactly as with an empty list.

For the period I rely on the lifted comparison of nullable dates: DateTo < DateFrom is false as soon as either side is null, so an open period is never reversed. With DateFrom at 10 March and DateTo at 3 March, IsPeriodReversed gives true; with both at 10 March and the same time it gives false. The comparison includes the time of day. The validation rule uses an IsLessThan helper instead, and whether that one ignores the time still has to be checked before the rule is moved over to the property.

Taking the kinds with values, a filter fresh from the constructor has an empty WeaningKinds. At present a caller who writes Contains for Adoptive gets false and may wrongly conclude that adoptive weanings are unwanted. IncludesAdoptive gives true there, while IncludesDeleted gives false. If the list holds only Deleted, the answers swap: IncludesDeleted is true and IncludesAdoptive is false. HasDetailCriteria is false for the fresh filter and becomes true once a single identifier sits in LocalizationIds, OperatorThirdIds or SowsGroupIds.

Nothing else has to change for this to work. The criteria keep their names, types and setters, and the constructor still builds the same empty lists, so callers that fill the filter or read its lists directly get what they get now. The consumers can adopt the new answers one at a time; until then their own conditions go on deciding the search, and no result moves. ProductionUnitIds and BatchIds are left out of HasDetailCriteria on purpose, because the combined condition in the query code does not include them either.

Tests should pin the asymmetry first: empty and null WeaningKinds, then a list with only Deleted, then one with only Adoptive. For the period they should cover a missing start, a missing end, equal dates and an inverted pair. For HasDetailCriteria, each of the three lists deserves its own case, plus one where only BatchIds is filled and the answer stays false. A serialization check that none of the four computed names appears in the output would protect the contract.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Encapsule le filtre des sevrages.
     /// </summary>
+    /// <remarks>
+    /// Seuls les critères portent l'attribut DataMember : les propriétés calculées
+    /// se déduisent des critères et ne sont pas sérialisées.
+    /// </remarks>
     [DataContract]
     public class FilterLogBreedingWeaning
     {
@@ -29,6 +33,17 @@
         /// </summary>
         [DataMember]
         public DateTime? DateTo { get; set; }
+
+        /// <summary>
+        /// Obtient une valeur indiquant si la date de fin précède la date de début.
+        /// </summary>
+        /// <remarks>
+        /// Une période ouverte, sans date de début ou sans date de fin, n'est jamais inversée.
+        /// </remarks>
+        public bool IsPeriodReversed
+        {
+            get { return this.DateTo < this.DateFrom; }
+        }
 
         /// <summary>
         /// Obtient ou définit les bandes.
@@ -59,11 +74,41 @@
         public List<Guid> OperatorThirdIds { get; set; }
 
         /// <summary>
+        /// Obtient une valeur indiquant si une localisation, un opérateur ou un groupe de truies est demandé.
+        /// </summary>
+        public bool HasDetailCriteria
+        {
+            get { return HasValues(this.LocalizationIds) || HasValues(this.OperatorThirdIds) || HasValues(this.SowsGroupIds); }
+        }
+
+        /// <summary>
         /// Obtient ou définit les sortes de sevrage.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
         [DataMember]
         public List<BreedingWeaningKind> WeaningKinds { get; set; }
+
+        /// <summary>
+        /// Obtient une valeur indiquant si les sevrages supprimés sont demandés.
+        /// </summary>
+        /// <remarks>
+        /// Ils doivent être demandés explicitement : sans sorte de sevrage, ils sont exclus.
+        /// </remarks>
+        public bool IncludesDeleted
+        {
+            get { return HasValues(this.WeaningKinds) && this.WeaningKinds.Contains(BreedingWeaningKind.Deleted); }
+        }
+
+        /// <summary>
+        /// Obtient une valeur indiquant si les sevrages adoptifs sont demandés.
+        /// </summary>
+        /// <remarks>
+        /// Sans sorte de sevrage, ils sont inclus.
+        /// </remarks>
+        public bool IncludesAdoptive
+        {
+            get { return !HasValues(this.WeaningKinds) || this.WeaningKinds.Contains(BreedingWeaningKind.Adoptive); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FilterLogBreedingWeaning"/> class, its lists empty.
@@ -77,5 +122,13 @@
             this.OperatorThirdIds = new List<Guid>();
             this.WeaningKinds = new List<BreedingWeaningKind>();
         }
+
+        /// <summary>
+        /// Indique si un critère contient au moins une valeur ; une liste absente équivaut à une liste vide.
+        /// </summary>
+        private static bool HasValues<T>(List<T> values)
+        {
+            return values != null && values.Count > 0;
+        }
     }
 }
